The category title is placed over the chosen button once and never again. If the buttons shift while the window is closed, or are reordered, it stands at the old X until someone selects again. A move still waiting for its frame can also bring back a title that has since been hidden. The title should line up, without sliding, whenever the controller is enabled, and other code should be able to request the same after reordering. Only the latest selection in a frame should move it, a hidden title should stay hidden, and it should hide if its button is gone or switched off when the move comes due.

The title's position is a one-off result of SetSelected. That method starts AnimateToPos, which waits a frame, reads inButton.transform.position.x and hands it to the title with the displayName. After that the controller holds no record of which button the title belongs to. MOnEnable only calls its base, so reopening the window does nothing for the title, even though that is a likely moment for the layout to have moved.

Take a selected button at X 100. The window closes, an extra button appears to its left, and the window reopens with the selected one at X 160. Under the present lines the title still sits at 100, beside the button it names, unless something calls SetSelected again. UI_Btn_Master_02 does call it with itself, but I would not rely on that happening on every reopen. With the selection remembered and a realign in MOnEnable, the move reads 160 after its frame wait and the title goes there.

The second weakness is that the coroutine is started and forgotten. Suppose SetSelected runs for an active button at X 100, and later in the same frame for a button whose activeSelf is false. The second call hides the title and returns, but the first coroutine is still alive on GCR.instance. A frame later it passes its null checks and calls AnimateToPosition with 100, which probably shows the title again, since a spawned title starts out inactive. Keeping the Coroutine handle and stopping it when hiding means the title stays hidden, which is what the last call asked for.

The same handle settles two ordinary selections in one frame. Today both coroutines run and the title is told to go to the first X and then to the second. Stopping the older move before starting the newer one leaves a single call for the last button. The final target is the same as before; only the redundant first instruction disappears.

I considered following the button every frame, which would catch any layout change without being asked. It would cost work on every frame for something that changes rarely, and it would fight the slide that AnimateToPosition presumably performs. Simply calling SetSelected again on enable is also wrong: it would touch every button's state and restart the scale tweens when only the title needs attention. So a separate RealignTitle handles the title alone.

RealignTitle is public because enabling is not the only time buttons move. UI_SortList already holds a reference to this controller and toggles its categoryLabelParent, so a list that reorders its contents is a natural caller. I leave that call for later, since it belongs to the list and I should check first when its layout settles. The realigned title also picks up the current displayName, because that is read after the wait.

A realign passes true for the snap argument whatever snapLabelToPos says. The user has not chosen anything new, so a title gliding across a freshly opened window would suggest a change that never happened. Real selections keep using snapLabelToPos. This creates an ordering question when a selection and an enable fall in the same frame: a realign that replaced the pending move would turn a slide into a snap. RealignTitle therefore returns early while a move is pending, and nothing is lost, because that move reads the button's position after the wait anyway.

That early return only works if the handle is cleared reliably, so AnimateToPos sets _pendingMove to null straight after its yield, before any exit. The coroutine always yields first, so the assignment in QueueTitleMove happens before the clearing. The remaining assumption is that GCR.instance outlives the windows and does not stop its coroutines wholesale. That is probably so, given that it is used as the host here, but it should be checked, because a handle left behind would block realigning until the next selection or hide.

The selected button can also vanish. If it is destroyed or switched off during the wait, the old check either leaves the title where it was or, for an inactive button, moves it there regardless. SetSelected already treats an inactive choice as a reason to hide, so I apply the same activeSelf test after the wait and in RealignTitle. I test activeSelf and not the whole hierarchy so that a closed parent window does not count as a missing button. A button that is only switched off stays remembered, and a later realign can bring the title back over it. When SetSelected itself takes the hiding branch, the memory is cleared, so reopening cannot revive an earlier title.

The choice is recorded even when showLabel is off; otherwise turning labels on later could realign to an outdated button. RealignTitle itself does nothing while showLabel is false. On the very first enable there is normally no selection, so it falls into HideTitle, which copes with a title that has not been spawned. Spawning a missing title moves into QueueTitleMove, so both routes share it.

A play mode test should pin down the two sequences above: moving the selected button from 100 to 160 and re-enabling must put the title at 160 after a frame, and an active then an inactive selection in one frame must leave it hidden. I would add two active selections in one frame ending at the second button, a selection followed by an enable that still honours snapLabelToPos, and a button destroyed during the wait. SetSelected keeps its signature, so the call from UI_Btn_Master_02 is unaffected.

@@ -2,8 +2,9 @@
  * Marks one of its child UI_Btn_Master_02 buttons as selected and slides a single spawned category
  * title to sit at that button's X. SetSelected updates every button's selected state and optional
  * scale and spawns the title if missing. A coroutine on GCR.instance then waits one frame and
- * moves the title there with the button's displayName. Buttons flagged noCategory are skipped both
- * as the choice and in the loop.
+ * moves the title there with the button's displayName. Only one such move is pending at a time.
+ * The chosen button is remembered, so enabling the controller or calling RealignTitle puts the
+ * title back over it. Buttons flagged noCategory are skipped both as the choice and in the loop.
  */
 using DG.Tweening;
 using System.Collections;
@@ -13,6 +14,10 @@
 public class UI_CategoryLabelController : ManagedBehaviour {
 
     UI_CategoryLabel _spawnedMenuTitle;
+    // The button the title belongs to, or null when there is none.
+    UI_Btn_Master_02 _selectedButton;
+    // The title move still waiting for its frame, or null.
+    Coroutine _pendingMove;
 
     public Transform categoryLabelParent;
     public UI_CategoryLabel categoryLabelPrefab;
@@ -31,6 +36,21 @@
 
     public override void MOnEnable() {
         base.MOnEnable();
+
+        // The buttons may have shifted while the controller was disabled.
+        RealignTitle();
+    }
+
+    // Puts the title back over the selected button without sliding. Call it after moving buttons.
+    public void RealignTitle() {
+        // A pending move reads the button's position after its wait, so it is left to finish.
+        if (!showLabel || _pendingMove != null) { return; }
+
+        if (_selectedButton == null || !_selectedButton.gameObject.activeSelf) {
+            HideTitle();
+            return;
+        }
+        QueueTitleMove(_selectedButton, true);
 
     }
     void SpawnTitle() {
@@ -53,6 +73,26 @@
 
         _spawnedMenuTitle.HideWood(hideWood);
     }
+
+    void QueueTitleMove(UI_Btn_Master_02 inButton, bool inSnapToPos) {
+        // The latest request replaces one that is still waiting.
+        CancelTitleMove();
+        if (_spawnedMenuTitle == null) { SpawnTitle(); }
+        _pendingMove = GCR.instance.StartCoroutine(AnimateToPos(inButton, inSnapToPos));
+    }
+
+    void CancelTitleMove() {
+        if (_pendingMove == null) { return; }
+        GCR.instance.StopCoroutine(_pendingMove);
+        _pendingMove = null;
+    }
+
+    void HideTitle() {
+        // A move left waiting would show the title again.
+        CancelTitleMove();
+        if (_spawnedMenuTitle != null) { SharedUtils.SetActiveUI(_spawnedMenuTitle.gameObject, false); }
+    }
+
     public void SetSelected(UI_Btn_Master_02 inButton) {
         // --- ignore noCategory buttons ---
         if (inButton.noCategory) { return; }
@@ -63,7 +103,8 @@
 
         // With no buttons or an inactive chosen button, the title is hidden instead of moved.
         if (allButtons.Length == 0 || !inButton.gameObject.activeSelf) {
-            if (_spawnedMenuTitle != null) { SharedUtils.SetActiveUI(_spawnedMenuTitle.gameObject, false); }
+            _selectedButton = null;
+            HideTitle();
             return;
         }
 
@@ -83,20 +124,20 @@
             }
         }
 
-        if (showLabel) {
-            if (_spawnedMenuTitle == null) {
-                SpawnTitle();
-            }
-            GCR.instance.StartCoroutine(AnimateToPos(inButton, snapLabelToPos));
-
-        }
+        _selectedButton = inButton;
+        if (showLabel) { QueueTitleMove(inButton, snapLabelToPos); }
     }
 
     IEnumerator AnimateToPos(UI_Btn_Master_02 inButton, bool inSnapToPos = false) {
         yield return null;
-        // The button or the title may have been destroyed during the frame wait, so both are
-        // checked again.
-        if (inButton == null || _spawnedMenuTitle == null) { yield break; }
+        _pendingMove = null;
+        // The button may have been destroyed or switched off during the frame wait, and the title
+        // may have been destroyed, so both are checked again.
+        if (inButton == null || !inButton.gameObject.activeSelf) {
+            HideTitle();
+            yield break;
+        }
+        if (_spawnedMenuTitle == null) { yield break; }
         _spawnedMenuTitle.AnimateToPosition(inButton.transform.position.x, inButton.displayName, inSnapToPos);
     }
 }
